Attachment maps are mostly file signatures, and many of those contain readable text such as PK or %PDF. Today such a run has to be typed one character at a time, separated by commas, or looked up as hex, which is tedious and easy to get wrong. Let a map item also be a run of text in double quotes, standing for one byte per character, both when a map is checked and when it is converted. Characters above 255 must be refused. Quoted text need not support commas or double quotes inside it. All item forms accepted today must keep their meaning, and maps should still be displayed as hex.

The map text is a comma-separated list of items, and the comment in ValidateMap spells out what an item may be: 0x-prefixed hex, a single non-digit character taken as its character code, or a decimal number. Empty items are skipped. There is no form for several characters together, so a signature that starts with readable text has to be broken up by hand. For %PDF that means typing %,P,D,F, or knowing the four codes.

Digits are worse than letters. The summary of ConvertStringMap says that "7" is decimal 7, so the character 7 cannot be written as itself at all; somebody has to know that its code is 55 or 0x37. Signatures that carry a version number in plain text run straight into this. A form that says "this is text" removes both the splitting and the ambiguity.

Double quotes are the natural marker. Treating any unquoted multi-character item as text would be shorter to type, but it would turn a mistyped number into silently accepted bytes: 0x41 with a letter O in place of the zero should stay an error, not become four characters. With quotes the intent is explicit, and an item that is three or more characters long and both starts and ends with a quote is neither hex, a single character nor a decimal number, so no valid map changes meaning.

The boundaries need care because a quote is itself a legal single character today. A lone quote must go on giving 34, so the new form needs at least three characters: two quotes and something between them. An empty pair of quotes matches none of the existing forms and stays invalid, which is better than quietly contributing no bytes. I also refuse a quote inside the text. Something like "PK""03" is far more likely to be a forgotten comma than a wish for literal quotes, and a quote can still be given as its own item.

Commas are the other limit. The text is cut at commas before any item is looked at, so quoted text cannot contain one. Making the splitter aware of quotes would lift that, but it would also change what existing input means: a quote, a comma and a quote currently read as two lone quote characters, giving {34, 34}, and would become a single comma. I prefer to keep the split as it is and state the limit in the comments. A comma byte can still be written as 0x2C between two quoted pieces.

Take "PK",0x03,0x04 with the quotes typed as shown. Under the present rules ValidateMap returns false, because the first item is none of the accepted forms, and ConvertStringMap throws an Exception naming that item. Under the new rules ValidateMap returns true and ConvertStringMap gives {80, 75, 3, 4}. Likewise a quoted 7 is rejected now and gives {55} afterwards, while a bare 7 stays {7}.

Both methods have to learn the form together. The attachment map admin step calls ValidateMap on what is typed into its grid, so if only the conversion knew about quotes the text would be turned away before it got there, and if only the check knew, accepted text would blow up later. I put the recognition into one small private helper, TryGetQuotedText, so the two cannot disagree about what counts as quoted. Each then handles the characters in its own manner: ValidateMap returns false on a bad one, ConvertStringMap throws.

A char can exceed 255, and a byte cannot hold that, so each character is compared with 255 before it is accepted. In ConvertStringMap the failure uses the message "Invalid map value:{0}" with the whole quoted item, which matches its summary about naming the bad item. A euro sign within quotes is therefore an error and not a truncated byte. I do not run the text through an encoding: one character is one byte by its code, the same idea as the single-character form.

Nothing changes in what is stored or shown. The result is still a plain byte array, and MapAsString still formats as hex on get, so quoted PK comes back as "0x50,0x4B". The quotes are an input convenience and are not remembered. Any other input that passes through ConvertStringMap, which probably includes maps arriving as XML, will accept the form too, and that seems harmless because it was an error before.

A test should pin down both methods side by side: quoted text alone and mixed with hex, a quoted digit against a bare one, and the formatted hex result. It should also fix the edges: a lone quote still gives 34, two lone quotes separated by a comma still give {34, 34}, and an empty pair, an inner quote, a missing closing quote and a character above 255 are refused by the check and throw in the conversion.

@@ -423,6 +423,8 @@
 
             /// <summary>
             /// Parses on set and formats on get, so text like "65,B" comes back as "0x41,0x42".
+            /// Text items in double quotes are accepted on set as well, but they also come back as
+            /// hex.
             /// </summary>
             public string MapAsString
             {
@@ -466,10 +468,21 @@
                     if (string.IsNullOrEmpty(item))
                         continue;
 
+                    string text;
+                    if (TryGetQuotedText(item, out text))
+                    {
+                        foreach (char c in text)
+                        {
+                            if (c > 255)
+                                return false;
+                        }
+                        continue;
+                    }
+
                     short value;
                     try
                     {
-                        // Accepted item forms are 0x-prefixed hex, a single non-digit character
+                        // Other accepted item forms are 0x-prefixed hex, a single non-digit character
                         // taken as its character code, or a decimal number; empty items such as
                         // the one in "1,,2" are skipped.
                         if (item.StartsWith("0x") || item.StartsWith("0X"))
@@ -494,7 +507,9 @@
             /// Turns text into bytes item by item. For "0x41,B,7", "0x41" parses as hex 65, "B" is
             /// a single non-digit so its char code 66 is used, and "7" is decimal 7, giving {65,
             /// 66, 7}. Any parse failure or value above 255 is rethrown as an Exception naming the
-            /// bad item.
+            /// bad item. An item in double quotes is text and gives one byte per character, so PK
+            /// in quotes gives {80, 75}. The map is split at commas first, so quoted text cannot
+            /// contain a comma.
             /// </summary>
             public static byte[] ConvertStringMap(string map)
             {
@@ -504,6 +519,19 @@
                 {
                     if (string.IsNullOrEmpty(item))
                         continue;
+
+                    string text;
+                    if (TryGetQuotedText(item, out text))
+                    {
+                        foreach (char c in text)
+                        {
+                            if (c > 255)
+                                throw new Exception(string.Format("Invalid map value:{0}", item));
+
+                            result.Add((byte)c);
+                        }
+                        continue;
+                    }
 
                     int value;
                     try
@@ -552,6 +580,23 @@
             public static string FormatStringMap(string map)
             {
                 return ConvertStringMap(ConvertStringMap(map));
+            }
+
+            /// <summary>
+            /// Recognizes an item written as text in double quotes and returns the characters
+            /// between the quotes. A lone quote is an ordinary single character, and an empty pair
+            /// of quotes or a further quote inside the text is not accepted, so all of these give
+            /// false.
+            /// </summary>
+            private static bool TryGetQuotedText(string item, out string text)
+            {
+                text = null;
+
+                if (item.Length < 3 || item[0] != '"' || item[item.Length - 1] != '"')
+                    return false;
+
+                text = item.Substring(1, item.Length - 2);
+                return text.IndexOf('"') < 0;
             }
 
             #region IXmlSerializable Members
